Loading the full details of a session does more work per row than it needs to when it gathers the balances per payment form. Each row returned by the balance queries makes several dictionary searches for the same FormaId, and a form seen for the first time makes even more. We want each row to find its balance entry once and then fill it, in all five balance queries alike. The loaded balances must stay exactly as they are: same forms, order, names, currencies and amounts, with later rows still overwriting earlier ones.

The waste is in the loops that turn balance rows into FormaPlatnosciBilans objects. Each loop reads formaId, asks slownikBilansowe whether the key exists, and then goes back through the indexer for every property it assigns. The entry does not change between those assignments, so every access after the first finds an object the code has already located.

Counting makes it concrete. For a form that is already known, a row from the opening balance costs one ContainsKey and two indexer reads, so three searches of the same key. For a new form the row costs the ContainsKey, the Add, four indexer reads for Id, Nazwa, Waluta and WalutaGlowna, and two more for the amounts, which makes eight operations on the dictionary. The closing, difference and withdrawal loops have the same shape and the same cost.

The loop that switches on Typ follows the pattern too, only with the amount assignments spread over four cases. A Faktura row for a known form costs three searches, and so does a Paragon, KFaktura or FakturaDetaliczna row. Since this query can return several rows for one form, one per document type, it is probably the loop that repeats the work most often. Leaving it out would miss the point, so its cases have to work on the entry that was already found as well.

What I want is one TryGetValue per row, with the resulting reference kept in a local called bilans. A known form then needs one search, and a new one needs that search plus the Add. This is safe because FormaPlatnosciBilans has to be a reference type: the present code assigns properties through the dictionary indexer, which the compiler rejects for a struct. Writing to the local therefore writes to the very object the dictionary holds, and nothing has to be stored back.

I could write the TryGetValue block out in each loop, but the creation code is already repeated word for word five times, and the new form would only repeat it again with an out variable on top. A small private method, F_zwrocWpisBilansu, takes the dictionary, the form id and the reader, and returns the entry, creating it from the current row when it is missing. Each loop is then left with one call and its own amounts. The method needs nothing from the instance, so it can be static, and being private it adds nothing for callers to learn.

I also consider going further and resolving column ordinals once per reader instead of indexing by name. That would trim a little more, but it moves the point at which a missing column is noticed from the first row to before any row, so an empty result could start to fail where it passes today. The repeated dictionary searches can go without any such shift, so I stay with them. Merging the queries themselves would depend on the stored procedures, which are outside what this work should touch.

A worked example shows the size of it. Take a session with four payment forms, where the opening, closing, difference and withdrawal queries each return one row per form and the document query returns three recognised types per form. That is 28 rows. Under the present lines the four rows that introduce a form cost eight operations each and the other 24 cost three each, 104 in total. Under the new lines the same rows cost two and one respectively, which is 32.

The results for such rows do not move. Suppose the opening query returns FormaId 2 with Kwota 100 and then FormaId 2 with Kwota 40. Today the first row creates the entry and sets Otwarcie to 100, and the second finds the entry and sets it to 40. With the single search the first row creates the same entry, the second gets the same object back, and Otwarcie still ends at 40. Amounts are assigned and never summed, and that has to remain so.

Order matters in two ways. Entries must be inserted in the order in which forms are first met, because whatever walks the dictionary afterwards probably hands them on in that order; the new method adds an entry at the same moment in the row sequence, so that holds. Within a row, name and currencies are still read only for a new form and before the amounts. The one internal difference is that the entry enters the dictionary after its fields are filled and not before, so a failing conversion no longer leaves a half-filled entry there. The exception itself still goes up from the same read.

A document row whose type is none of the four cases deserves a look, since it sets no amounts. Today it still creates the entry when the form is new, and the comment above the switch says so. The call to the new method sits before the switch, so such a row keeps doing exactly that, and the form still appears with its amounts at their defaults.

One comment needs attention. The header at the top states that every method follows the pattern of setting Wynik and fetching the SQL text by key. The new method does neither, as it only reads the row the reader currently stands on, so the sentence should speak of public methods. The comments inside the loops, about overwriting, about creating the entry if new and about the last of the five balance queries, all remain true. LogikaBiznesowa calls F_zwrocSzczegolySesji with the current session id and an out wynik, and that signature is untouched.

I keep the expectation modest: the round trips to the server probably take far longer than these searches, so this trims the client-side share of the load and no more. A test should pin results and not timings. It should cover a form that appears in all five queries, one that appears only in the withdrawals, one form with both a Faktura and a Paragon row landing on the same entry, a repeated form where the last amount wins, and a new form introduced by an unhandled document type. In each case names, both currencies, amounts and the order of entries should match what the present code gives.

@@ -1,6 +1,6 @@
 /*
  * Reads device settings and session details from the shared SQL connection into domain objects.
- * Every method follows one pattern: set the out Wynik to no-error, fetch the SQL text by key from
+ * Every public method follows one pattern: set the out Wynik to no-error, fetch the SQL text by key from
  * m_zapytaniaHandler, run it with a bound parameter, map the first row (or every row) onto an
  * object, and close the reader in finally. A BrakZapytaniaException or SqlException is turned into
  * a Wynik by F_ustawDaneBledu and the method returns null; other exception types are not caught.
@@ -453,18 +453,11 @@
                     // both currencies; later queries only set their own amount fields, so a form
                     // seen only in bilanspobran still gets a full entry with the other amounts at
                     // their defaults.
-                    if ( !slownikBilansowe.ContainsKey( formaId ) )
-                    {
-                        slownikBilansowe.Add( formaId, new FormaPlatnosciBilans() );
-                        slownikBilansowe[formaId].Id = formaId;
-                        slownikBilansowe[formaId].Nazwa = dr["FormaPl"].ToString();
-                        slownikBilansowe[formaId].Waluta = new Waluta( dr["Waluta"].ToString(), null, 0 );
-                        slownikBilansowe[formaId].WalutaGlowna = new Waluta( dr["WalutaGl"].ToString(), null, 0 );
-                    }
+                    FormaPlatnosciBilans bilans = F_zwrocWpisBilansu( slownikBilansowe, formaId, dr );
                     // Amounts are assigned, not added: if this query returns rows (FormaId 2,
                     // Kwota 100) and then (FormaId 2, Kwota 40), Otwarcie ends at 40.
-                    slownikBilansowe[formaId].Otwarcie = ( Decimal ) dr["Kwota"];
-                    slownikBilansowe[formaId].OtwarcieGlowna = ( Decimal ) dr["KwotaGl"];
+                    bilans.Otwarcie = ( Decimal ) dr["Kwota"];
+                    bilans.OtwarcieGlowna = ( Decimal ) dr["KwotaGl"];
                 }
                 dr.Close();
                 dr.Dispose();
@@ -477,14 +470,7 @@
                 while ( dr.Read() )
                 {
                     Int32 formaId = ( Int32 ) dr["FormaId"];
-                    if ( !slownikBilansowe.ContainsKey( formaId ) )
-                    {
-                        slownikBilansowe.Add( formaId, new FormaPlatnosciBilans() );
-                        slownikBilansowe[formaId].Id = formaId;
-                        slownikBilansowe[formaId].Nazwa = dr["FormaPl"].ToString();
-                        slownikBilansowe[formaId].Waluta = new Waluta( dr["Waluta"].ToString(), null, 0 );
-                        slownikBilansowe[formaId].WalutaGlowna = new Waluta( dr["WalutaGl"].ToString(), null, 0 );
-                    }
+                    FormaPlatnosciBilans bilans = F_zwrocWpisBilansu( slownikBilansowe, formaId, dr );
                     // Typ picks which pair of fields the row fills; for FormaId 1, rows Faktura
                     // 200 and Paragon 50 set Faktury to 200 and Paragony to 50 on the same entry.
                     // A row of any other type only creates the entry if it is new.
@@ -492,26 +478,26 @@
                     {
                         case Dokument.TypDokumentuEnum.Faktura:
                             {
-                                slownikBilansowe[formaId].Faktury = ( Decimal ) dr["Kwota"];
-                                slownikBilansowe[formaId].FakturyGlowna = ( Decimal ) dr["KwotaGl"];
+                                bilans.Faktury = ( Decimal ) dr["Kwota"];
+                                bilans.FakturyGlowna = ( Decimal ) dr["KwotaGl"];
                                 break;
                             }
                         case Dokument.TypDokumentuEnum.Paragon:
                             {
-                                slownikBilansowe[formaId].Paragony = ( Decimal ) dr["Kwota"];
-                                slownikBilansowe[formaId].ParagonyGlowna = ( Decimal ) dr["KwotaGl"];
+                                bilans.Paragony = ( Decimal ) dr["Kwota"];
+                                bilans.ParagonyGlowna = ( Decimal ) dr["KwotaGl"];
                                 break;
                             }
                         case Dokument.TypDokumentuEnum.KFaktura:
                             {
-                                slownikBilansowe[formaId].Zwroty = ( Decimal ) dr["Kwota"];
-                                slownikBilansowe[formaId].ZwrotyGlowna = ( Decimal ) dr["KwotaGl"];
+                                bilans.Zwroty = ( Decimal ) dr["Kwota"];
+                                bilans.ZwrotyGlowna = ( Decimal ) dr["KwotaGl"];
                                 break;
                             }
                         case Dokument.TypDokumentuEnum.FakturaDetaliczna:
                             {
-                                slownikBilansowe[formaId].FakturyDetaliczne = ( Decimal ) dr["Kwota"];
-                                slownikBilansowe[formaId].FakturyDetaliczneGlowna = ( Decimal ) dr["KwotaGl"];
+                                bilans.FakturyDetaliczne = ( Decimal ) dr["Kwota"];
+                                bilans.FakturyDetaliczneGlowna = ( Decimal ) dr["KwotaGl"];
                                 break;
                             }
                     }
@@ -527,18 +513,11 @@
                 while ( dr.Read() )
                 {
                     Int32 formaId = ( Int32 ) dr["FormaId"];
-                    if ( !slownikBilansowe.ContainsKey( formaId ) )
-                    {
-                        slownikBilansowe.Add( formaId, new FormaPlatnosciBilans() );
-                        slownikBilansowe[formaId].Id = formaId;
-                        slownikBilansowe[formaId].Nazwa = dr["FormaPl"].ToString();
-                        slownikBilansowe[formaId].Waluta = new Waluta( dr["Waluta"].ToString(), null, 0 );
-                        slownikBilansowe[formaId].WalutaGlowna = new Waluta( dr["WalutaGl"].ToString(), null, 0 );
-                    }
+                    FormaPlatnosciBilans bilans = F_zwrocWpisBilansu( slownikBilansowe, formaId, dr );
                     // Closing amounts follow the same rule: create the entry if new, then
                     // overwrite this pair of fields.
-                    slownikBilansowe[formaId].Zamkniecie = ( Decimal ) dr["Kwota"];
-                    slownikBilansowe[formaId].ZamkniecieGlowna = ( Decimal ) dr["KwotaGl"];
+                    bilans.Zamkniecie = ( Decimal ) dr["Kwota"];
+                    bilans.ZamkniecieGlowna = ( Decimal ) dr["KwotaGl"];
                 }
                 dr.Close();
                 dr.Dispose();
@@ -551,18 +530,11 @@
                 while ( dr.Read() )
                 {
                     Int32 formaId = ( Int32 ) dr["FormaId"];
-                    if ( !slownikBilansowe.ContainsKey( formaId ) )
-                    {
-                        slownikBilansowe.Add( formaId, new FormaPlatnosciBilans() );
-                        slownikBilansowe[formaId].Id = formaId;
-                        slownikBilansowe[formaId].Nazwa = dr["FormaPl"].ToString();
-                        slownikBilansowe[formaId].Waluta = new Waluta( dr["Waluta"].ToString(), null, 0 );
-                        slownikBilansowe[formaId].WalutaGlowna = new Waluta( dr["WalutaGl"].ToString(), null, 0 );
-                    }
+                    FormaPlatnosciBilans bilans = F_zwrocWpisBilansu( slownikBilansowe, formaId, dr );
                     // The difference amounts are read as returned by the procedure, not computed
                     // from the other fields here.
-                    slownikBilansowe[formaId].Roznica = ( Decimal ) dr["Kwota"];
-                    slownikBilansowe[formaId].RoznicaGlowna = ( Decimal ) dr["KwotaGl"];
+                    bilans.Roznica = ( Decimal ) dr["Kwota"];
+                    bilans.RoznicaGlowna = ( Decimal ) dr["KwotaGl"];
                 }
                 dr.Close();
                 dr.Dispose();
@@ -575,18 +547,11 @@
                 while ( dr.Read() )
                 {
                     Int32 formaId = ( Int32 ) dr["FormaId"];
-                    if ( !slownikBilansowe.ContainsKey( formaId ) )
-                    {
-                        slownikBilansowe.Add( formaId, new FormaPlatnosciBilans() );
-                        slownikBilansowe[formaId].Id = formaId;
-                        slownikBilansowe[formaId].Nazwa = dr["FormaPl"].ToString();
-                        slownikBilansowe[formaId].Waluta = new Waluta( dr["Waluta"].ToString(), null, 0 );
-                        slownikBilansowe[formaId].WalutaGlowna = new Waluta( dr["WalutaGl"].ToString(), null, 0 );
-                    }
+                    FormaPlatnosciBilans bilans = F_zwrocWpisBilansu( slownikBilansowe, formaId, dr );
                     // Last of the five balance queries; after it, the dictionary holds every
                     // FormaId seen in any of them.
-                    slownikBilansowe[formaId].Pobrania = ( Decimal ) dr["Kwota"];
-                    slownikBilansowe[formaId].PobraniaGlowna = ( Decimal ) dr["KwotaGl"];
+                    bilans.Pobrania = ( Decimal ) dr["Kwota"];
+                    bilans.PobraniaGlowna = ( Decimal ) dr["KwotaGl"];
                 }
                 dr.Close();
                 dr.Dispose();
@@ -656,6 +621,24 @@
                     dr.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the balance entry for formaId, creating it from the current row of dr if new.
+        /// </summary>
+        private static FormaPlatnosciBilans F_zwrocWpisBilansu(
+            Dictionary<Int32, FormaPlatnosciBilans> slownikBilansowe, Int32 formaId, SqlDataReader dr )
+        {
+            FormaPlatnosciBilans bilans;
+            if ( !slownikBilansowe.TryGetValue( formaId, out bilans ) )
+            {
+                bilans = new FormaPlatnosciBilans();
+                bilans.Id = formaId;
+                bilans.Nazwa = dr["FormaPl"].ToString();
+                bilans.Waluta = new Waluta( dr["Waluta"].ToString(), null, 0 );
+                bilans.WalutaGlowna = new Waluta( dr["WalutaGl"].ToString(), null, 0 );
+                slownikBilansowe.Add( formaId, bilans );
+            }
+            return bilans;
         }
         /// <summary>
         /// Zwraca czesciowe dane wybranej sesji
